The names of the four files in an embedded recording are spelled out again wherever the script code needs one, and the full list is written twice: once for what decoding accepts and once for what it insists on. If the two lists drift apart, an incomplete recording could be accepted or a good one refused. The per-entry check in decoding is also one very long line with a bare size limit in it. Please have the names and that limit stated once and make the decoding easier to follow. Accepted scripts, results, exceptions and messages must all stay the same.

The format of an embedded script is four fixed entries, and the class describes that format in several places at once. Names holds the four strings as a HashSet. Further down, Read builds a second array with the same four strings to find out what is missing. Besides those two lists, single names reappear as literals: "events.jsonl" in the entry check, in Summary and in AttachCompletedScript, and "manifest.json" and "start.PwrSrf" where Read deserializes the manifest and hashes the starting model.

The pair of lists is the part that can really go wrong. Names decides what is allowed in and how many entries are allowed; the inline array decides what must be present. Suppose someone adds a fifth file to Names only. AttachCompletedScript packs it, Read accepts it, and a script that lacks it also passes, because the required array does not know it. If the name goes into the required array only, every script fails, since an archive that carries the entry is refused as unknown or for having too many entries, and one that omits it is reported as incomplete. Nothing in the compiler ties the two together.

So I want one list, with each name as a private constant that the list is built from. The constants matter because some places need one particular entry rather than the whole set: the manifest lookup, the hash, the journal in Summary, the path choice when attaching. A mistyped literal there compiles and only fails at run time, whereas a mistyped constant does not compile.

Once Names doubles as the list of required entries, its order counts for something. Read stops at the first missing name and puts it in the message, so the order decides what a caller reads. A HashSet makes no promise about enumeration order, even if it usually hands items back as they were inserted. I therefore turn Names into an array in the order the inline list has today: model, manifest, state, events. Contains on a string array compares ordinally by default, which matches the StringComparer.Ordinal that the set is given, and a linear search over four items costs nothing worth measuring. The comment on the field has to say list instead of set and mention why the order is significant.

The other awkward spot is the loop body in Read. One line tests five separate reasons for refusing an entry, and the next opens the stream, allocates, reads and checks for trailing content. I break the condition over several lines and move the reading into a small private method that takes the entry and returns its bytes. The loop then says what it does: add to the total, refuse or accept, store. The running total stays in the loop because it spans entries and does not belong to any one of them.

The 32 MiB cap on the journal is a bare product inside that condition, while the other limits already have names at the top of the class. I give it a name beside them and keep the comparison strictly greater than. I considered a table mapping each name to its own maximum, which would fold the journal case into a general rule. Only one entry has a limit of its own, though, so a table would mostly repeat the 128 MiB total and make the condition harder to compare with the present one.

Two inputs show that nothing moves. Take an archive holding start.PwrSrf, manifest.json and events.jsonl, each of acceptable size. Today the loop accepts all three, the inline array reaches the third name, and Read throws "Embedded script is missing start-state.json." With the shared list the third name is the same and so is the text. An archive with no entries at all gives "Embedded script is missing start.PwrSrf." in both cases, because that name comes first.

For the size limit, an events.jsonl whose declared length is 33554432 bytes is exactly 32 MiB and passes that part of the condition now and afterwards; one more byte gives "Invalid embedded script entry." either way. An entry called "Events.jsonl" is refused under both forms, as the match is case-sensitive. In the extracted method the order of work is kept as well: the checked cast, then ReadExactly, then the probe for an extra byte with its own message about entry length. The stream is now closed before the bytes go into the dictionary rather than just after, which has no effect on the result.

Callers need no change. The session recorder calls Read and indexes the result with "events.jsonl", and the dictionary still has that key. I leave the constants private, since widening the class's surface is a separate decision. Pack receives the same four files in the same order from AttachCompletedScript, so the stored form is unaffected and scripts already saved in documents should decode as before.

Tests should pin the behaviour rather than the new shape. I would cover a valid script that round-trips, each of the four entries missing in turn with its exact message, two missing at once to fix which is named, a fifth entry, a repeated name, an unknown name, and a journal at the limit and one byte over. A check that Summary still returns the recorded commands for a valid script would cover the remaining lookup.

@@ -80,11 +80,17 @@
     }
     public static class DiagnosticModelScript
     {
-        /// <summary>
-        /// These are the only entry names Read accepts and the exact set AttachCompletedScript
-        /// packs. The set's count of four also caps the number of zip entries.
-        /// </summary>
-        private static readonly HashSet<string> Names = new(StringComparer.Ordinal) { "start.PwrSrf", "manifest.json", "start-state.json", "events.jsonl" };
+        private const string StartingModelEntry = "start.PwrSrf";
+        private const string ManifestEntry = "manifest.json";
+        private const string StartingStateEntry = "start-state.json";
+        private const string EventsEntry = "events.jsonl";
+        /// <summary>
+        /// These are the only entry names Read accepts, the ones it requires, and the exact list
+        /// AttachCompletedScript packs. The list's length of four also caps the number of zip
+        /// entries. Read reports the first missing name in this order.
+        /// </summary>
+        private static readonly string[] Names = [StartingModelEntry, ManifestEntry, StartingStateEntry, EventsEntry];
+        private const int MaximumEventsBytes = 32 * 1024 * 1024;
         private const int MaximumCompressedBytes = 12582896;
         private const int MaximumExpandedBytes = 128 * 1024 * 1024;
         private const long MaximumEncodedLength = 16777198;
@@ -119,26 +125,39 @@
             Dictionary<string, byte[]> result = new(StringComparer.Ordinal);
             long expanded = 0;
             // The entry count is checked before any entry is opened.
-            if (zip.Entries.Count > Names.Count) throw new InvalidDataException("Too many embedded script entries.");
+            if (zip.Entries.Count > Names.Length) throw new InvalidDataException("Too many embedded script entries.");
             foreach (ZipArchiveEntry entry in zip.Entries)
             {
                 expanded = checked(expanded + entry.Length);
                 // An entry is rejected if its name is unknown or repeated, its length is negative,
                 // the running total passes 128 MiB, or it is events.jsonl and larger than 32 MiB.
-                if (!Names.Contains(entry.FullName) || result.ContainsKey(entry.FullName) || entry.Length < 0 || expanded > MaximumExpandedBytes || (entry.FullName == "events.jsonl" && entry.Length > 32 * 1024 * 1024)) throw new InvalidDataException("Invalid embedded script entry.");
-                using Stream stream = entry.Open(); byte[] bytes = new byte[checked((int)entry.Length)]; stream.ReadExactly(bytes); if (stream.ReadByte() != -1) throw new InvalidDataException("Invalid embedded script entry length.");
-                // Each entry was read to exactly its declared length and must then be at end of
-                // stream, so content whose size differs from the header is rejected.
-                result.Add(entry.FullName, bytes);
-            }
-            foreach (string required in new[] { "start.PwrSrf", "manifest.json", "start-state.json", "events.jsonl" }) if (!result.ContainsKey(required)) throw new InvalidDataException("Embedded script is missing " + required + ".");
-            DiagnosticSessionManifest manifest = JsonSerializer.Deserialize<DiagnosticSessionManifest>(result["manifest.json"]);
+                if (!Names.Contains(entry.FullName) || result.ContainsKey(entry.FullName)
+                    || entry.Length < 0 || expanded > MaximumExpandedBytes
+                    || (entry.FullName == EventsEntry && entry.Length > MaximumEventsBytes))
+                    throw new InvalidDataException("Invalid embedded script entry.");
+                result.Add(entry.FullName, ReadEntry(entry));
+            }
+            foreach (string required in Names)
+                if (!result.ContainsKey(required)) throw new InvalidDataException("Embedded script is missing " + required + ".");
+            DiagnosticSessionManifest manifest = JsonSerializer.Deserialize<DiagnosticSessionManifest>(result[ManifestEntry]);
             // The hash comparison is ordinal against Convert.ToHexString output, so the manifest
             // must hold uppercase hex.
             if (manifest?.Version != 6 || manifest.DocumentSchemaGeneration != DocumentSchema.Generation
-                || Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(result["start.PwrSrf"])) != manifest.StartingDocumentSha256)
+                || Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(result[StartingModelEntry])) != manifest.StartingDocumentSha256)
                 throw new InvalidDataException("Invalid embedded script manifest or starting-model checksum.");
             return result;
+        }
+        /// <summary>
+        /// Reads one entry to exactly its declared length. The stream must then be at its end, so
+        /// content whose size differs from the header is rejected.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using Stream stream = entry.Open();
+            byte[] bytes = new byte[checked((int)entry.Length)];
+            stream.ReadExactly(bytes);
+            if (stream.ReadByte() != -1) throw new InvalidDataException("Invalid embedded script entry length.");
+            return bytes;
         }
         /// <summary>
         /// Runs lazily, so errors appear only while the caller enumerates. Invalid UTF-8 throws
@@ -161,7 +180,7 @@
             // A document without a recorded script gives null rather than an empty summary.
             if (string.IsNullOrEmpty(document?.RecordedScript)) return null;
             DiagnosticScriptSummary summary = new(150);
-            foreach (DiagnosticSessionEvent entry in Events(Read(document.RecordedScript)["events.jsonl"])) summary.Add(entry);
+            foreach (DiagnosticSessionEvent entry in Events(Read(document.RecordedScript)[EventsEntry])) summary.Add(entry);
             return summary.ToString();
         }
         public static void Export(PlatformContext document, string directory)
@@ -183,7 +202,9 @@
             DiagnosticSessionReplay.ReadCompleteOperations(input.ScriptPath);
             // events.jsonl is read from the resolved script path and the other three files from
             // its directory.
-            string encoded = Pack(Names.ToDictionary(static name => name, name => File.ReadAllBytes(name == "events.jsonl" ? input.ScriptPath : Path.Combine(input.DirectoryPath, name)), StringComparer.Ordinal));
+            string encoded = Pack(Names.ToDictionary(static name => name,
+                name => File.ReadAllBytes(name == EventsEntry ? input.ScriptPath : Path.Combine(input.DirectoryPath, name)),
+                StringComparer.Ordinal));
             // The packed result is decoded again before assignment, so a failed check leaves the
             // document's existing script untouched.
             Read(encoded);
